When a recording is walked, its saving section is registered and logged without its stored settings being read. The entry therefore shows default values and no section name, or settings left over from an earlier read at another position. Anyone inspecting the registered section or the log is misled about how the recording was saved. The walk should register and log the settings stored at the given position, leave the shared stream where it was before handing over, and register nothing if they cannot be read. A section that has not been read yet should already carry its name and its id of -1.

The fault is one of order. Get works out the struct size, then calls Parent.AddSection with SectionType, SectionName and this, then logs ToString(), and at no point asks the reader for the record at aStreamPosition. Its own comment admits that the registered instance carries values from an earlier GetData or GetOriginal, or the defaults if neither has run. GetOriginal, by contrast, seeks, reads and calls Set before it logs, so the two ways of walking the same record can describe it differently.

A fresh instance shows this plainly. Take a record at position 200 with a struct size of 64, a nonzero saveToDisk and a delayTime of 5. Today Get(200) registers the section with a null SectionName, since only Set assigns that property, while SaveToDisk is false and DelayTime is 0. The next handler receives 264, so the walk itself goes on correctly and nothing hints that the logged settings are empty. With the record loaded first, the same call registers the name SectionSaving, SaveToDisk is true, DelayTime is 5, and the next handler still receives 264.

The reused instance is arguably worse, because its values look believable. The parent creates one SectionSaving as the handler for SAVING_SECTION, so the same object can serve more than one position. If GetData has run at 200 with a delay of 5, and Get then runs at 500 where the stored delay is 20, the object registered for 500 reports 5 today. It should report 20, and it does once Get loads the record at its own argument before registering anything.

For the load I reuse GetData. It already does exactly what is needed: seek to the position, read the struct, hand it to Set. A second copy of that sequence inside Get would be one more place to keep in step, and GetOriginal already repeats it, so GetOriginal calls GetData as well. One path then fills the properties, whichever entry point is used.

The side effect to watch is the stream. Get does not touch BR today; it only passes a computed position along. GetData leaves the reader after the record, and AddSection, DoLog or the next handler might conceivably depend on where the stream stands. I have no need to find out, because Get can remember the position, load, and put it back before it does anything else. With the stream at 40 and a call to Get(200), it stands at 40 again when AddSection runs, as it does now.

That restore belongs in a finally block. A record cut short at the end of a file probably makes the struct read throw, and the shared stream should not be left in the middle of it. The failure also has a new meaning for callers: Get can now throw from its own read, where before it would register the section and move on. I accept that. Entering a section whose settings cannot be read is the very misinformation being fixed, and a handler sent to a position past the end of the file would probably fail anyway. Because the load comes before AddSection, a failed read registers nothing, and because Set runs only after the struct has been read, the properties are not left half filled.

An alternative is to keep Get free of reads and fetch the settings when a property is first asked for. That would avoid touching the file during the walk, but the log line is built from ToString() immediately, so the read would happen at once in any case. It would also turn simple property reads into moves of a shared stream at unpredictable moments. One small fixed-size read at a known moment is much easier to reason about.

The section name deserves its own thought. Set assigns SectionName, SectionId, the zero offsets and sizes and the null Type on every read, although none of them comes from the struct. They describe the section and never vary, and SectionType is already fixed in the constructor for the same reason. Moving them there means an instance has its name and its id of -1 from the start. A caller looking at a section before any read sees -1 instead of 0 and SectionSaving instead of null; after a read the values are what Set gives today.

Get and GetOriginal also share their tail: log, call the handler from NextOperation, lower the log level. I put that in one private method that takes the next position as an argument. The argument matters, because the two differ on purpose. Get passes aStreamPosition plus sectionSize, and GetOriginal passes wherever the struct read left the reader. I keep that difference, along with its comment, and GetOriginal still sets the stream to the record start at the end.

One limit remains. If the same object is registered for two saving records, both entries point to it, and after the walk it holds the settings of whichever was read last. Each is right when it is registered and logged, and GetData at a given position still reloads that record. Giving every entry an object of its own would change what the parent holds as its handler, which is a separate decision and would need checking against how the registered sections are used.

The comments need care, since several describe the old order. The opening summary says that Get reads nothing, and the note above AddSection says that it carries older values; both become false. The constructor comment has to cover the name as well as the type, and a short remark among the properties helps the next reader see which ones come from the record.

A test should build a stream with two saving records that differ in delay and flags, call Get at each, and check the values at the moment of registration, the position passed on, and that the stream has its earlier position when AddSection runs. A truncated record should leave the section unregistered and the stream restored, if the read does throw there. A new instance should report its name and -1 before any read. GetOriginal should still log without registering and end at the record start.

@@ -1,10 +1,11 @@
 /*
- * Holds the saving settings record of a recording. GetData and GetOriginal read the fixed-size
- * struct from the shared reader at a given position and copy each field into a property, turning
- * nonzero flags into true. Get reads nothing: it registers and logs the instance with whatever
- * values its properties hold at that moment, then passes the position just past the record to the
- * handler that Parent.NextOperation picks for SectionSaving. GetOriginal logs and chains but does
- * not register, and afterwards it restores the stream to the record start.
+ * Holds the saving settings record of a recording. GetData reads the fixed-size struct from the
+ * shared reader at a given position and copies each field into a property, turning nonzero flags
+ * into true; Get and GetOriginal load the record through it. Get puts the stream back where it
+ * was, registers and logs the loaded instance, then passes the position just past the record to
+ * the handler that Parent.NextOperation picks for SectionSaving. GetOriginal logs and chains but
+ * does not register, and afterwards it restores the stream to the record start. The values that
+ * describe the section itself are not in the record and are set once, on construction.
  */
 namespace CALDAZA.SOLROTOR.Data.Recording
 {
@@ -24,6 +25,8 @@
 		public Int64 HeaderSize { get; protected set; }
 		public Int64 DataOffset { get; protected set; }
 		public Type Type { get; protected set; }
+		// Apart from Version, the properties above describe the section itself and are set on
+		// construction. Version and the settings below are read from the record.
 		public Boolean SaveToDisk { get; protected set; }
 		public Boolean EveryAverages { get; protected set; }
 		public Int32 DelayTime { get; protected set; }
@@ -43,11 +46,36 @@
 			// aStreamPosition, so a size of 64 at position 200 gives 264.
 			Int32 sectionSize = Marshal.SizeOf<SectionSavingStruct>();
 
-			// Nothing is read before this call, so the registered instance carries values from an
-			// earlier GetData or GetOriginal, or the defaults if neither has run.
+			// Load the record first, so that the instance is registered and logged with the settings
+			// stored at aStreamPosition and not with those of an earlier read. If the read fails,
+			// nothing is registered.
+			LoadKeepingPosition(aStreamPosition);
+
 			Parent.AddSection(aStreamPosition, SectionType, SectionName, this);
+			LogAndContinue(aStreamPosition, sectionSize, aStreamPosition + sectionSize);
+		}
+
+		// Fills the properties from the record at aStreamPosition and puts the shared stream back
+		// where it was, also when the read fails.
+		private void LoadKeepingPosition(Int64 aStreamPosition)
+		{
+			Int64 previousPosition = BR.BaseStream.Position;
+
+			try
+			{
+				GetData(aStreamPosition);
+			}
+			finally
+			{
+				BR.BaseStream.Position = previousPosition;
+			}
+		}
+
+		// Logs the loaded record and lets the next handler carry on at nextPosition.
+		private void LogAndContinue(Int64 aStreamPosition, Int32 sectionSize, Int64 nextPosition)
+		{
 			Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionSize);
-			Parent.NextOperation(SectionType).Get(aStreamPosition+sectionSize);
+			Parent.NextOperation(SectionType).Get(nextPosition);
 			Parent.DecrLogLevel();
 		}
 
@@ -61,27 +89,16 @@
 		{
 			Int32 sectionSize = Marshal.SizeOf<SectionSavingStruct>();
 
-			BR.BaseStream.Position = aStreamPosition;
-			Set(Parent.GetFromBinaryReader<SectionSavingStruct>());
-			Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionSize);
+			GetData(aStreamPosition);
 			// The next handler starts wherever the struct read left the reader, not at a computed
 			// aStreamPosition + sectionSize.
-			Parent.NextOperation(SectionType).Get(BR.BaseStream.Position);
-			Parent.DecrLogLevel();
+			LogAndContinue(aStreamPosition, sectionSize, BR.BaseStream.Position);
 			BR.BaseStream.Position = aStreamPosition;
 		}
 
 		private void Set(SectionSavingStruct sectionSavingStruct)
 		{
 			Version = sectionSavingStruct.version;
-			SectionName = Enums.SectionName.SectionSaving.ToString();
-			SectionId = -1;
-			Offset = 0;
-			Size = 0;
-			HeaderOffset = 0;
-			HeaderSize = 0;
-			DataOffset = 0;
-			Type = null;
 			// Each flag is stored as a number, and any nonzero value becomes true.
 			SaveToDisk = sectionSavingStruct.saveToDisk != 0;
 			EveryAverages = sectionSavingStruct.everyAverages != 0;
@@ -113,9 +130,18 @@
 			:
 			base(parent)
 		{
-			// SectionType is fixed here and Set never changes it. Get uses it to register the
-			// section and to choose the next handler.
+			// What describes the section is fixed here and Set never changes it. Get registers the
+			// section by SectionType and SectionName, and SectionType chooses the next handler.
 			SectionType = Enums.SectionName.SectionSaving;
+			SectionName = Enums.SectionName.SectionSaving.ToString();
+			SectionId = -1;
+			// The record holds no offsets, sizes or type, so these stay empty.
+			Offset = 0;
+			Size = 0;
+			HeaderOffset = 0;
+			HeaderSize = 0;
+			DataOffset = 0;
+			Type = null;
 		}
 	}
 }
